Versions whose leading numbers are equal, or where either one cannot be parsed, are ordered as plain text, character by character. So "1.2 beta 10" counts as older than "1.2 beta 2", and "1.20240101123000" as older than "1.9". Package lists and the older/newer checks then pick the wrong one. In these cases, digits anywhere in a version string should count as whole numbers, however long they are. Versions that already differ in their parsed numbers must keep their order, identical strings must still compare as equal, and strings that differ only in leading zeros must keep today's order.

CompareVersions has two stages. When both strings yield a System.Version and the two differ, the numeric result is returned at once. Everything else falls through to string.Compare on the whole strings. That fallback is where the ordering goes wrong: it is culture-sensitive but knows nothing about numbers, so it weighs digits one at a time from the left. For any text with counters of differing length, such as a beta or rc number, the shorter counter can win against the larger one.

Take "1.2 beta 10" against "1.2 beta 2". Both parse to 1.2, CompareTo gives 0, and string.Compare then meets "1" against "2" and returns a negative value, so beta 10 counts as older. The unparsed route fails in the same way. System.Version holds its parts as int, so "1.20240101123000" does not parse, and against "1.9" the text comparison sees "2" before "9" and again returns a negative value. A date-like build number is a plausible thing for someone to type there.

This matters beyond display. Package and template lists are sorted with this result negated so that the highest comes first, and the package selection window uses its sign to tell whether one package is older or newer than another. A wrong sign can therefore present an upgrade as a downgrade. The same callers also test for 0 to recognise the same version, so equality must not become looser: two strings that are written differently and compare as different today should not collapse into one.

I considered splitting the strings into digit and text pieces and comparing them pairwise. That would decide text pieces separately and could shift the order of strings such as "beta2" and "beta 2", where a space meets a digit. Padding every digit run with zeros to one common width and handing the full strings to the same string.Compare avoids this. The culture rules for letters, spaces and punctuation keep applying to the whole text, and only the weight of numbers changes. The width is the longest run found in either string, so nothing has to fit into an int or long, which is exactly what the unparsed case needs.

With that, "1.2 beta 10" and "1.2 beta 2" get width 2 and become "01.02 beta 10" and "01.02 beta 02", so the result is positive. "1.20240101123000" and "1.9" get width 14, the leading 1s match, and 20240101123000 beats a padded 9, which is also positive. A less obvious shift is "1.02 b" against "1.2 a": the parsed numbers are equal, today the "0" in the first string makes it the lower one, and with the runs taken by value the letters decide and it becomes the higher one. I think that is right, since 02 and 2 are the same number.

Padding can make two different strings identical, for instance "1.2 rc01" and "1.2 rc1". If I returned 0 there, the equality checks would treat them as one version. So when the padded comparison finds no difference, the plain string.Compare of the unpadded strings still decides, and that pair stays negative as it is now. I limit the runs to ASCII digits, because padding with "0" only makes sense for those. The summary at the top of the file describes the old fallback, so it has to tell the new order of decisions.

A test should pin both example pairs in both directions, along with "1.2 a" against "1.2 b" staying negative and "2.0" against "1.10" staying positive through the parsed numbers. It should also check that identical strings give 0, that "1.2 rc01" and "1.2 rc1" do not, and that sorting through the IComparer form puts beta 10 ahead of beta 2. Because the comparison depends on the culture, I would assert signs only, never exact values.

@@ -1,9 +1,10 @@
 /*
  * Compares version strings that begin with two to four dot-separated numbers and may carry a
  * suffix. The regex extracts the numeric part, System.Version parses it, and the numeric order
- * decides. When either side fails to parse, or the numbers are equal, a culture-sensitive
- * comparison of the whole strings decides. The IComparer form negates the result, so sorting puts
- * the highest version first.
+ * decides. When either side fails to parse, or the numbers are equal, the whole strings are
+ * compared culture-sensitively with every run of digits taken by value, and only if that finds no
+ * difference are they compared exactly as written. The IComparer form negates the result, so
+ * sorting puts the highest version first.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
         /// at least one dot is required. Leading spaces fail because of the anchor.
         /// </summary>
         public static readonly Regex s_regexVersion = new Regex(@"^(?<version_number>\d+(?:\.\d+){1,3})\s*(?<version_suffix>.*)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One run of ASCII digits. Example: "1.2 beta 10" holds the runs "1", "2" and "10".
+        /// </summary>
+        private static readonly Regex s_regexDigitRun = new Regex("[0-9]+", RegexOptions.Compiled);
 
         public static bool CanBeVersion(string sVersion, out string error)
         {
@@ -46,10 +52,34 @@
 
             if (versionA != null && versionB != null)
             { int res = versionA.CompareTo(versionB); if (res != 0) { return res; } }
-            // Example: "1.2 a" against "1.2 b" has equal numbers, so the string comparison returns
-            // a negative value.
+            // Example: "1.2 beta 10" against "1.2 beta 2" has equal numbers, so the runs 10 and 2
+            // decide and the result is positive.
+            int natural = CompareByDigitValue(sVersionA, sVersionB);
+            if (natural != 0) { return natural; }
+            // Leading zeros can still differ, as in "1.2 rc01" against "1.2 rc1".
             return string.Compare(sVersionA, sVersionB);
         }
+
+        /// <summary>
+        /// Compares two texts culture-sensitively after padding every run of digits to one common
+        /// width, so that runs order by value. Example: "rc 2" and "rc 10" become "rc 02" and
+        /// "rc 10". Nothing is parsed, so a run may have any length.
+        /// </summary>
+        private static int CompareByDigitValue(string sTextA, string sTextB)
+        {
+            int width = System.Math.Max(LongestDigitRun(sTextA), LongestDigitRun(sTextB));
+            return string.Compare(PadDigitRuns(sTextA, width), PadDigitRuns(sTextB, width));
+        }
+
+        private static int LongestDigitRun(string sText)
+        {
+            int longest = 0;
+            foreach (Match m in s_regexDigitRun.Matches(sText)) { longest = System.Math.Max(longest, m.Length); }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string sText, int width)
+        { return s_regexDigitRun.Replace(sText, m => m.Value.PadLeft(width, '0')); }
 
         #region IComparer<string> Members
 
